The meter number box ignores Ctrl+V, so an operator who has the number on the clipboard must retype up to 12 digits by hand, and one wrong digit names another meter. Let Ctrl+V paste a number there. Spaces and line breaks around or inside it should not matter. Text with anything else in it, or with too many digits, should be refused audibly, leaving the box as it was.

txtMeterNo_KeyPress sets e.Handled to true for every key and clears it only for character codes 48 to 57 and for 8. Ctrl+V reaches a text box's KeyPress as character 22, which is in neither group, so it stays handled and the box never performs the paste. Nothing tells the operator why. The filter is meant to keep letters out, and blocking the paste looks like a side effect of that.

The shortest remedy is to add 22 to the released codes. I reject it because the box would then paste whatever the clipboard holds, letters included, and would cut an overlong text at its MaxLength. A number that is silently cut still looks like a proper meter number, which is worse than no paste. Cleaning the text in a TextChanged handler would also run whenever code assigns the box, which could alter a value shown from elsewhere. So I keep 22 handled and call a small PasteMeterNo method that checks the clipboard text first and inserts it itself.

The method works out the room as MaxLength minus the current length plus the selected length, since a paste replaces the selection. I need that sum because assigning SelectedText does not apply MaxLength the way typing does. Whitespace is skipped, because numbers copied from a sheet often carry a line break or are grouped in blocks. Any other character, or a digit beyond the room, gives a beep and leaves the box alone. I do not pick digits out of mixed text, as "Meter 3: 1234" would then become 31234.

Take an empty box with a limit of 12 and "0012 3456 7890" plus a line break on the clipboard. Today Ctrl+V does nothing; with the new code the box holds 001234567890. If the box holds 1234 with the caret at the end and the clipboard has 123456789, the room is 8, so the ninth digit is refused and 1234 remains. With 1234 selected, the room is 12 and the box becomes 123456789. The padding to 8 digits on leaving the box applies to pasted numbers just as it does to typed ones.

An empty or non-text clipboard yields no digits, and I skip the assignment then, because assigning an empty string would delete the selection. Clipboard.GetText can throw an ExternalException while another program holds the clipboard, so I treat that as nothing to paste. Paste from the context menu does not pass through KeyPress and stays as it is. The main window builds the control with new MeterPara(this, read, write), and that call is unaffected. Tests should pin down the grouped number, a hyphen being refused, exactly 12 digits against 13, the replaced selection, and that ordinary letters are still swallowed.

@@ -171,14 +171,17 @@
 
         /// <summary>
         /// Marks every key as handled first, then releases only the allowed ones, so any key not
-        /// listed is dropped.
+        /// listed is dropped. Ctrl+V is not released but carried out here, with a check.
         /// </summary>
         private void txtMeterNo_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
-            // Only the digits 0 to 9 (codes 48 to 57) and backspace (8) are let through; every
-            // other key is swallowed.
+            // Only the digits 0 to 9 (codes 48 to 57) and backspace (8) are let through to the
+            // box; every other key is swallowed.
             if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 8) e.Handled = false;
+            // Ctrl+V arrives as character 22. It stays handled, so the box does not paste the raw
+            // clipboard text as well.
+            if (e.KeyChar == 22) PasteMeterNo();
         }
 
         /// <summary>
@@ -484,6 +487,40 @@
         }
 
         /// <summary>
+        /// Inserts the meter number from the clipboard at the caret, over any selected text.
+        /// Whitespace is dropped; any other character, or more digits than fit, refuses the paste.
+        /// </summary>
+        private void PasteMeterNo()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+            // SelectedText does not apply MaxLength, so the free room is worked out here.
+            int room = txtMeterNo.MaxLength - txtMeterNo.TextLength + txtMeterNo.SelectionLength;
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                // Refused as a whole: a number cut short would still look like a valid one.
+                if (c < '0' || c > '9' || digits.Length >= room)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+                digits += c;
+            }
+            // Without digits the selected text is kept.
+            if (digits != "") txtMeterNo.SelectedText = digits;
+        }
+
+        /// <summary>
         /// 清除已經被選中的文本行的數據
         /// </summary>
         private void ClearData()
